When a job's last change order number comes back from storage padded with trailing blanks, those blanks are treated as part of the number. A job whose stored value is nothing but blanks is not seen as having no prior number, so it does not start at "1". Padding should have no influence on the next number: an all-blank value should count as no number, and a padded one should advance exactly as its unpadded form does.

GetNextNumber takes whatever the repository gives as the last number and tests it with string.IsNullOrEmpty. Null and the empty string lead to "1"; everything else goes to IncrementLast exactly as it arrived. The weakness is that a string made only of blanks is neither null nor empty. Such a value is what a fixed-width text column typically yields for a field nobody has filled in, and I consider it probable that change order numbers can arrive in that form, though the repository's own handling still has to be checked.

Two inputs show the difference. With a stored value of three spaces, the present test is false, so the code asks IncrementLast to advance a string with no number in it, and the "1" branch is never reached. With the padding removed first, the value becomes empty, the same test is true and the result is "1". With "5" followed by eleven spaces, IncrementLast currently receives all twelve characters; afterwards it receives just "5", the same argument an unpadded "5" produces.

The second case matters because the sectioned number service is built with a maximum length of 12. A value padded to that width already fills the allowance before anything is incremented. How the service treats trailing blanks has to be confirmed, but it may well refuse the number or put the increment in the wrong spot. If it answers null, the final return turns that into an empty string, and the caller gets a blank where a number was expected. Passing only the real characters avoids depending on any of that.

I could swap the test for string.IsNullOrWhiteSpace and stop there, but that only settles the all-blank case and still sends padded numbers onward with their blanks. Cleaning the value once, as it is read, lets the existing test and the increment both work on the same string. A small private helper, RemovePadding, does this and maps null to an empty string, so the null case still lands on "1". I trim the right side only: padding sits there, whereas a leading blank could conceivably belong to a number somebody typed, and dropping it would alter more than the problem calls for.

GetSortKey keeps handing its argument straight to SortKey. It receives a number from its caller rather than from the repository read, and sort keys may be saved next to the records they order, so changing what a padded argument produces could disagree with keys already written. That deserves its own decision. The description at the top of the file and the comment about jobs without a prior number both need to mention the blanks, otherwise they would describe the old behaviour.

Tests should use a fake repository and pin down that null, an empty string and a run of spaces all give "1", and that "5" gives the same result with and without trailing blanks. One more should compare a twelve-character padded value with its trimmed form, since that is where the length allowance comes into play. An unpadded number reaches IncrementLast with the same characters as before, so existing expectations for such numbers should hold.

@@ -1,7 +1,8 @@
 /*
  * Produces the next change order number for a job and sort keys for such numbers. It reads the
- * job's last number from the repository and hands the increment and sort-key work to a
- * PJSectionedNumberService built with a maximum length of 12.
+ * job's last number from the repository, drops any blanks that pad it on the right, and hands
+ * the increment and sort-key work to a PJSectionedNumberService built with a maximum length
+ * of 12.
  */
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AccountingServices.Interfaces.Service.PJ;
@@ -28,17 +29,24 @@
             // instance.
             pjSectionedNumberService = new PJSectionedNumberService(m_MaxLength);
         }
+        /// <summary>
+        /// Gets the number that follows the job's last change order number. Blanks that pad the
+        /// stored number on the right are not treated as part of it.
+        /// </summary>
+        /// <param name="jobIndex">The index of the job.</param>
+        /// <returns>The next number, or an empty string when the last one cannot be incremented.</returns>
         public string GetNextNumber(double jobIndex)
         {
-            string lastNumber = changeOrderRepository.GetLastNumber(jobIndex);
+            string lastNumber = RemovePadding(changeOrderRepository.GetLastNumber(jobIndex));
             string nextNumber = string.Empty;
-            // A job with no prior number, whether null or empty, starts at "1".
+            // A job with no prior number, whether null, empty or all blanks, starts at "1".
             if (string.IsNullOrEmpty(lastNumber))
             {
                 nextNumber = "1";
             }
             else
             {
+                // The padding is already gone here, so it cannot count towards the maximum length.
                 nextNumber = pjSectionedNumberService.IncrementLast(lastNumber);
             }
             // A null from IncrementLast becomes an empty string, so callers never receive null.
@@ -48,5 +56,16 @@
         {
             return pjSectionedNumberService.SortKey(number);
         }
+
+        /// <summary>
+        /// Removes the blanks that pad a stored number on the right.
+        /// </summary>
+        /// <param name="storedNumber">The number as the repository returns it, possibly null.</param>
+        /// <returns>The number without trailing blanks, or an empty string when nothing is left.</returns>
+        private static string RemovePadding(string storedNumber)
+        {
+            // Leading blanks are kept, since they may belong to the number itself.
+            return (storedNumber ?? string.Empty).TrimEnd();
+        }
     }
 }
